Interacting with the case cover while it is still moving goes wrong. The cover jumps back to where the move began and plays the same move again, so a player who changes their mind halfway cannot stop it coming off or going on. We want a second interaction during a move to turn the cover around from where it is. The way back should take time in proportion to what is left of it, never so short that it snaps. When the cover settles, its mounted state, parent and the listed objects must match where it ended up. Uninterrupted moves stay exactly as they are.

OnInteraction picks its branch from isMounted alone. After Init sets it, this class only changes that field in OnBlendFinished, so for the whole length of a move it still names the place the cover has left. A second call during the move therefore takes the same branch as the first and hands InitializeProcess the same start pose, the same end pose and the same 1.5 duration. Nothing in the method looks at duringProcess, even though Update already relies on it.

Take a cover whose mounted place is at x = 0 and whose put-off spot is at x = 1, with the other axes and the rotation equal. The player starts taking it off and interacts again when it has reached x = 0.6. Today isMounted is still true, so the blend starts over from 0 to 1 over 1.5. The cover jumps back to 0 and comes off anyway, which is the opposite of what a second interaction suggests. Putting it back has the mirror fault: the cover jumps to the put-off spot and begins again.

The root of it is that isMounted does two jobs. It records where the cover last rested, and it also stands in for the direction of travel in Update and OnBlendFinished. Those agree only while every move runs to its end. Once a move can turn around they differ, so the direction needs a field of its own. I call it takingOff, with the same polarity isMounted has during an ordinary move, so the existing branches keep their order and only their condition changes.

The simplest alternative is to ignore the call while duringProcess is true. That would remove the jump, but the player would still have to sit through a move they no longer want and then a full one back. Flipping isMounted at the start of the move is another option, but it is a public field, and other code probably reads it as the resting state. Changing when it flips would be a silent change for such readers, so I leave it alone until the cover settles.

At rest, OnInteraction sets takingOff from isMounted, which also respects any outside code that assigns isMounted between moves. During a move it inverts takingOff instead. The start and target transforms follow from the direction, and a move from rest still passes the resting pose, the target pose and 1.5, just as both branches do now. A reversal passes the cover's current position and rotation as the start, so there is no jump. The reparenting to previousParent happened in both branches, so it becomes one call ahead of them.

For the reversal's duration, a fixed 1.5 would make a cover that has barely moved crawl back. I scale the duration by the share of the way still to go, taking the larger of the position share and the rotation share so that a cover that mostly turns is not rushed. Mathf.InverseLerp suits this because it clamps to the range 0 to 1 and returns 0 when both ends are equal, so a cover that only turns, or only slides, causes no division by zero. A floor of 0.1 keeps a very early reversal from becoming a snap and avoids handing the blender a duration of zero, which I assume it would not handle well.

In the example, the second interaction at x = 0.6 now makes takingOff false and the target the mounted place. The share left is 0.6, so the cover travels from 0.6 to 0 over 0.9. If it is going back on instead and is caught at x = 0.6, the target is the put-off spot, 0.4 of the way is left, and the duration is 0.6. Caught at x = 0.02 on the way off, the scaled value would be 0.03, so the floor of 0.1 applies.

OnBlendFinished has to follow the direction too. If it kept reading isMounted, a take-off that was turned around would finish at the mounted place, yet activate the objects, unparent the cover and flip isMounted to false. With takingOff it deactivates the objects, keeps the cover under previousParent and sets isMounted to true, which it already was. For an uninterrupted move takingOff equals the old isMounted, so the three results are the same as before.

Update chooses its easing by direction, so a reversed take-off uses the put-back easing. Judging by the method names, the pairs are sine and cosine counterparts, so the return should look natural. It starts from the current pose, though, so it is a fresh curve to the target and not an exact retrace of the path. An exact retrace would need the blender to run its progress backwards, and that belongs in MKPositionBlender, not here.

CoverInteractableWorkbench calls OnInteraction on the cover. If it keeps its own idea of whether the cover is on, or blocks input during a move, that still has to be checked, because two calls no longer always mean one completed move. The signature is unchanged, so the call itself needs nothing.

A test should pin down four things: a full take-off and a full put-back end as they do today, a take-off reversed midway ends mounted with the objects inactive and the parent restored, a put-back reversed midway ends off and unparented with the objects active, and the cover's position does not change in the call that reverses it. Reversing twice in one move is worth a case as well, since the direction must then be the first one again.

@@ -1,8 +1,8 @@
 /*
  * Moves a case cover between its mounted place and a put-off spot using an MKPositionBlender.
- * OnInteraction starts a 1.5 blend in the direction set by isMounted, and Update drives it with a
- * different easing per direction. OnBlendFinished then toggles the listed objects and the parent,
- * and flips isMounted.
+ * OnInteraction starts a 1.5 blend away from the place isMounted names, or turns a running blend
+ * around, and Update drives it with a different easing per direction. OnBlendFinished then toggles
+ * the listed objects and the parent, and sets isMounted to match where the cover ended up.
  */
 using System.Collections.Generic;
 using Utils;
@@ -22,6 +22,13 @@
         private Transform previousParent;
         private MKPositionBlender posBlender;
 
+        private const float BlendDuration = 1.5f;
+        // Keeps a move that is turned around right after its start from snapping back.
+        private const float MinBlendDuration = 0.1f;
+
+        // Direction of the current move. Differs from isMounted once a move is turned around.
+        private bool takingOff;
+
         public CaseWorkbench controller;
  
         public int screwCount = 4;
@@ -40,21 +47,38 @@
         }
 
         /// <summary>
-        /// isMounted still holds the state from before the move while the blend runs; Update reads
-        /// it to choose the easing.
+        /// Starts a move from the resting place, or turns a running move around from the pose the
+        /// cover has reached. isMounted still holds the last resting state while the blend runs;
+        /// takingOff holds the direction.
         /// </summary>
         public void OnInteraction()
         {
-            if (isMounted)
+            bool reversing = posBlender.duringProcess;
+            takingOff = reversing ? !takingOff : isMounted;
+
+            Transform start = takingOff ? DefaultCasePosition : putOffPosition;
+            Transform target = takingOff ? putOffPosition : DefaultCasePosition;
+
+            transform.SetParent(previousParent);
+            if (reversing)
             {
-                transform.SetParent(previousParent);
-                posBlender.InitializeProcess(DefaultCasePosition.position, putOffPosition.position, DefaultCasePosition.rotation, putOffPosition.rotation, 1.5f, transform);
+                posBlender.InitializeProcess(transform.position, target.position, transform.rotation, target.rotation, GetReverseDuration(start, target), transform);
             }
             else
             {
-                transform.SetParent(previousParent);
-                posBlender.InitializeProcess(putOffPosition.position, DefaultCasePosition.position, putOffPosition.rotation, defaultCasePosition.rotation, 1.5f, transform);
+                posBlender.InitializeProcess(start.position, target.position, start.rotation, target.rotation, BlendDuration, transform);
             }
+        }
+
+        /// <summary>
+        /// Scales the full duration by the share of the way from start to target that is still
+        /// ahead of the cover, by position or by rotation, whichever is larger.
+        /// </summary>
+        private float GetReverseDuration(Transform start, Transform target)
+        {
+            float positionLeft = Mathf.InverseLerp(0f, Vector3.Distance(start.position, target.position), Vector3.Distance(transform.position, target.position));
+            float rotationLeft = Mathf.InverseLerp(0f, Quaternion.Angle(start.rotation, target.rotation), Quaternion.Angle(transform.rotation, target.rotation));
+            return Mathf.Max(MinBlendDuration, BlendDuration * Mathf.Max(positionLeft, rotationLeft));
         }
 
         void Update()
@@ -65,12 +89,12 @@
                 // callback target that Init passes.
                 posBlender = new MKPositionBlender();
             }
-            if (posBlender.duringProcess && isMounted)
+            if (posBlender.duringProcess && takingOff)
             {
                 posBlender.MultiAxisSinCosSin(1f, 1f, 1f);
                 posBlender.SimpleRotationSinerp();
             }
-            else if (posBlender.duringProcess && !isMounted)
+            else if (posBlender.duringProcess && !takingOff)
             {
                 posBlender.MultiAxisCosSinCos(1f, 1f, 1f);
                 posBlender.SimpleRotationCoserp();
@@ -79,17 +103,17 @@
 
         /// <summary>
         /// Objects in Enableondisable become active after the cover is taken off and inactive after
-        /// it is put back, because isMounted is read before it flips; a removed cover is
+        /// it is put back, also when the move was turned around on the way; a removed cover is
         /// unparented.
         /// </summary>
         public void OnBlendFinished()
         {
             foreach (GameObject obj in Enableondisable)
             {
-                obj.SetActive(isMounted);
+                obj.SetActive(takingOff);
             }
 
-            if (isMounted)
+            if (takingOff)
             {
                 transform.SetParent(null);
             }
@@ -97,7 +121,7 @@
             {
                 transform.SetParent(previousParent);
             }            
-            isMounted = !isMounted;
+            isMounted = !takingOff;
         }
     }
 }
